The store tests leave several behaviours unguarded. Every tampered game has all three of its files corrupted, so nothing shows that one bad screenshot is enough to keep a page closed. "Reopen checkout" is never run, and nothing checks that a cancelled order leaves the library alone or that a paid one adds to it. No test opens a page a second time, so an owned game or a Hit List entry could be forgotten on reopening without any test failing. Add cases for these, keep every existing check, and keep the tests readable.

`Publish` writes three blobs for each game: a header with shade 10 and screenshots with shades 90 and 170. When `tamper` is true, every one of the three gets the shifted shade and the trailing zero byte. The doc comment says that `tamper` "stores other bytes under the header's published hash". That is narrower than what the loop does, because the loop applies the same condition to every file. So BROKEN-ART is broken everywhere, and the assertion that its page stays closed would still pass if the page checked only the header. The generic wording of the refusal, "A store file didn't match its published SHA-256.", suggests every file is checked. Nothing currently holds the code to that.

I want a game whose header is intact and whose second screenshot is not. The first test's "broken-art" call has to keep its meaning, so I leave `tamper` as it is, "every file", and add a separate optional flag for spoiling only the screenshot with shade 170. Inside the loop one local decides whether the current file is bad. That local feeds both the shade shift and the appended byte, so the two stay in step the same way the single `tamper` check keeps them in step today.

I considered changing `tamper` into a string naming the kind to spoil. Both screenshots share the kind "screenshot", though, so that would spoil two files when I want one. It would also turn the existing `tamper: true` call into something else. A second boolean keyed on the last screenshot is smaller and leaves the existing call site untouched. The doc comment and the inline comment both get corrected, so they describe what each flag spoils.

With the flag, "torn-strip" publishes a header blob whose bytes hash to what Media records. The first screenshot is also sound. The last screenshot holds `Png(171)` plus a zero byte, while Media records the hash of `Png(171)` without that byte. The new test loads the Store and finds the card. It then waits for `card.HasImage`, because the card probably draws only the header, which is intact. The first test already waits on `HasImage` for a sound game in the same way, and the showcase test reads `HasImage` without any window shown, so I expect card art not to depend on a visible window. Running the card's `Open` must then leave `main.Store` current, with the message "Couldn't open TORN-STRIP: A store file didn't match its published SHA-256.". That text is the BROKEN-ART message with the title swapped, and the title is the slug in capitals. If the page only verified the header, this test would open the page and fail. That is exactly what I want it to catch.

The paid checkout test never presses the bar while it reads "Reopen checkout". The label promises to send the player back to the same checkout. Creating a second order there would be a real bug, because two orders could both get paid. So I run the bar a second time straight after the first. The label must still be "Reopen checkout", `Orders` must still hold a single order with the same Id, and `opened` must hold that order's `CheckoutUrl` twice. `opened` is filled by the substituted `OpenInSystemBrowser`, so its contents are exactly the URLs the app asked to open. I compare them as strings with the collection-expression form that the showcase test already uses.

The existing `opened.Single()` assertion sits before this new run, so it still pins the first run to one URL. After the cancel is posted and the bar returns to "Buy: ", the test currently checks only the note. A cancelled order must grant nothing, so I also assert that the library has no entry for the game. That needs the game's Id. I therefore keep the value `Publish` returns, as the claim test and the Hit List test already do.

For the second purchase, the test now keeps the pending order in a local instead of looking it up inline inside `MarkPaid`. It then asserts that this order's Id differs from the cancelled one, and that the last URL opened is its checkout URL. By then three URLs have been opened: the first run, the reopen and the new purchase. After `MarkPaid`, the poll on "In your library" and the hidden Hit List check stay as they are. I add a check that the library really contains the game. The free claim test already makes that check, and the paid path should be held to the same end state rather than trusted on the label alone.

The comment above the second run said that the run "creates a new pending order". It now also says that the order brings its own checkout, which is what the added assertions check.

Reopening is the other gap. Every page in these tests is opened once, and every later assertion reads the same view model that the command just changed. A page could set "In your library" locally after claiming and forget it the next time it opens, and nothing would notice. In the claim test, the current page is Community after the community command runs, and `Open` accepts any starting page because it only asserts what comes after. So I open "lantern-road" again from there. The new page's bar must read "In your library" straight away and its Hit List toggle must be hidden. `Assert.Single` with a predicate over the library then confirms that the claim ran once and that reopening did not claim again.

In the Hit List test, all the existing steps stay: on, present on the server, off, absent. Then I add the game once more with the original toggle and open the page again. The new toggle has to start with `IsOn` true, because it can only know that from the server. I then turn it off through the new toggle. The server list must become empty, and the toggle must be back at its starting state of false with "Add to Hit List". I check only that label, because it is the one the file already shows. I do not guess the text shown while the toggle is on.

Running the original toggle after its page has stopped being current is a little unusual. The test already toggles it several times, though, and it probably talks to the API directly. The last step goes through the fresh toggle, so the final state is checked on a page that is actually shown.

Edge cases to keep in mind: `Single(o => o.Status == OrderStatus.Pending)` already relies on the cancelled order no longer being pending, so picking the second order by status is as safe as it was. The first test's count of "2 games" is untouched, because the new tampered game lives in its own test with its own server. The showcase test does not call `Publish` with the new flag, so it does not change.

The file's opening comment lists what the tests cover. It mentions refusing tampered art, the cancelled and paid checkout, and the Hit List toggle. It does not mention a single bad screenshot, reopening a checkout, or pages that are opened again. I extend it so that it names the partial tampering flag and the reopening cases, since someone reading the file will look there first.

Together the new assertions pin down four things. A page is refused when any one of its media files does not match its hash. Reopening a checkout reuses the existing order. Cancelled and paid orders show up correctly in the library. Ownership and Hit List state are read fresh each time a page opens instead of being remembered by one view model.

@@ -2,10 +2,12 @@
  * Tests the Store list and a game's store page through MainViewModel, against the server app from
  * ServerAppTest (_server, _h). Publish writes a game's header and screenshot blobs into the
  * server's Store under their SHA-256, optionally tampered so the bytes no longer match the
- * published hash. The tests then cover listing and opening a game with its art, refusing tampered
- * art, a showcase folder listed first, claiming a free game, a paid checkout that is cancelled and
- * then paid through MarkPaid, and the Hit List toggle. Sign-in goes through SignedIn, and opening
- * a game goes through Open.
+ * published hash, either for every file or only for the last screenshot. The tests then cover
+ * listing and opening a game with its art, refusing tampered art even when only one screenshot is
+ * bad, a showcase folder listed first, claiming a free game, a paid checkout that is reopened,
+ * cancelled and then paid through MarkPaid, and the Hit List toggle. Pages opened a second time
+ * are checked to read ownership and the Hit List from the server. Sign-in goes through SignedIn,
+ * and opening a game goes through Open.
  */
 using System.Security.Cryptography;
 using Avalonia.Controls;
@@ -25,8 +27,9 @@
 public sealed class StoreTests : ServerAppTest
 {
     /// <summary>A published game with header art and two screenshots; <paramref name="tamper"/>
-    /// stores other bytes under the header's published hash.</summary>
-    private Game Publish(string slug, bool free = true, bool tamper = false)
+    /// stores other bytes under every file's published hash, and
+    /// <paramref name="tamperScreenshot"/> only under the last screenshot's.</summary>
+    private Game Publish(string slug, bool free = true, bool tamper = false, bool tamperScreenshot = false)
     {
         var store = _server.Store;
         // The title is the slug in capitals, and a paid game costs 1999 minor units.
@@ -34,10 +37,12 @@
         foreach (var (kind, shade) in new[] { ("header", 10), ("screenshot", 90), ("screenshot", 170) })
         {
             // Tampering shifts the shade by one and appends a zero byte to the stored file, so the
-            // blob on disk differs from the hash recorded in Media.
-            var png = StoreKit.Png((byte)(shade + (tamper ? 1 : 0)));
+            // blob on disk differs from the hash recorded in Media. The screenshot with shade 170
+            // is the only file spoiled by tamperScreenshot.
+            var bad = tamper || (tamperScreenshot && shade == 170);
+            var png = StoreKit.Png((byte)(shade + (bad ? 1 : 0)));
             var sha = Convert.ToHexStringLower(SHA256.HashData(png));
-            File.WriteAllBytes(store.BlobPath(sha), tamper ? [.. png, 0] : png);
+            File.WriteAllBytes(store.BlobPath(sha), bad ? [.. png, 0] : png);
             game.Media.Add(new GameMediaDto(Guid.NewGuid(), kind, "", png.Length, sha, "image/png"));
         }
         // Games is changed under Store.Sync, the same lock TestServer.MarkPaid takes.
@@ -100,6 +105,23 @@
         await ((IAsyncRelayCommand)main.Store.Games.Single(c => c.Title == "BROKEN-ART").Open!).ExecuteAsync(null);
         Assert.Same(main.Store, main.CurrentPage);
         Assert.Equal("Couldn't open BROKEN-ART: A store file didn't match its published SHA-256.", main.Store.Message);
+    });
+
+    [Fact]
+    public Task A_single_tampered_screenshot_keeps_the_page_closed() => AppHarness.Ui(async () =>
+    {
+        Publish("torn-strip", tamperScreenshot: true);
+        var main = _h.Main();
+        await main.Store.LoadAsync();
+        var card = main.Store.Games.Single(c => c.Title == "TORN-STRIP");
+        Assert.Equal("FREE", card.Badge);
+        // The card only needs the header, which is intact, so its art still appears.
+        await StoreKit.Until(() => card.HasImage);
+
+        // Every file the page shows is checked, so one bad screenshot is enough to refuse it.
+        await ((IAsyncRelayCommand)card.Open!).ExecuteAsync(null);
+        Assert.Same(main.Store, main.CurrentPage);
+        Assert.Equal("Couldn't open TORN-STRIP: A store file didn't match its published SHA-256.", main.Store.Message);
     });
 
     [Fact]
@@ -149,12 +171,18 @@
 
         await page.CommunityCommand.ExecuteAsync(null);
         Assert.Same(main.Community, main.CurrentPage);
+
+        // Opening the game again shows it as owned from the start, and nothing is claimed twice.
+        var again = await Open(main, "lantern-road");
+        Assert.Equal("In your library", again.Action!.Label);
+        Assert.False(again.HitList!.IsVisible);
+        Assert.Single(await main.Services.Api.GetLibraryAsync(), e => e.GameId == game.Id);
     });
 
     [Fact]
     public Task A_cancelled_order_offers_Buy_again_and_a_paid_one_ends_in_the_library() => AppHarness.Ui(async () =>
     {
-        Publish("deep-keep", free: false);
+        var game = Publish("deep-keep", free: false);
         var main = await SignedIn(_h.Main());
         var opened = new List<Uri>();
         // URLs are recorded instead of opening a real browser.
@@ -169,18 +197,30 @@
         Assert.Equal("Reopen checkout", bar.Label);
         var order = _server.Store.Orders.Values.Single();
         Assert.Equal(order.CheckoutUrl, opened.Single().ToString());
+        // Reopening sends the browser back to the same checkout rather than creating a second
+        // order.
+        await bar.RunCommand.ExecuteAsync(null);
+        Assert.Equal("Reopen checkout", bar.Label);
+        Assert.Equal(order.Id, _server.Store.Orders.Values.Single().Id);
+        Assert.Equal([order.CheckoutUrl, order.CheckoutUrl], opened.Select(u => u.ToString()));
         // The cancel is posted straight to the server, and the bar notices it on its own, so the
         // test polls for the label to change.
         using (var http = _server.Http()) (await http.PostAsync($"checkout/{order.Id}/cancel", null)).EnsureSuccessStatusCode();
         await StoreKit.Until(() => bar.Label.StartsWith("Buy: "));
         Assert.Equal("Checkout cancelled. Nothing was charged.", bar.Note);
+        // A cancelled order grants nothing.
+        Assert.DoesNotContain(await main.Services.Api.GetLibraryAsync(), e => e.GameId == game.Id);
 
         await bar.RunCommand.ExecuteAsync(null);
-        // The second run creates a new pending order, and MarkPaid grants the game, which moves
-        // the bar to "In your library".
-        _server.MarkPaid(_server.Store.Orders.Values.Single(o => o.Status == OrderStatus.Pending).Id);
+        // The second run creates a new pending order with its own checkout, and MarkPaid grants
+        // the game, which moves the bar to "In your library".
+        var second = _server.Store.Orders.Values.Single(o => o.Status == OrderStatus.Pending);
+        Assert.NotEqual(order.Id, second.Id);
+        Assert.Equal((3, second.CheckoutUrl), (opened.Count, opened.Last().ToString()));
+        _server.MarkPaid(second.Id);
         await StoreKit.Until(() => bar.Label == "In your library");
         Assert.False(page.HitList!.IsVisible);
+        Assert.Contains(await main.Services.Api.GetLibraryAsync(), e => e.GameId == game.Id);
     });
 
     [Fact]
@@ -198,5 +238,14 @@
         await toggle.ToggleCommand.ExecuteAsync(null);
         Assert.False(toggle.IsOn);
         Assert.Empty(await main.Services.Api.GetHitListAsync());
+
+        // The toggle is read from the server when a page opens, so a page opened after adding
+        // starts on, and turning it off there clears the entry.
+        await toggle.ToggleCommand.ExecuteAsync(null);
+        var reopened = (await Open(main, "deep-keep")).HitList!;
+        Assert.True(reopened.IsOn);
+        await reopened.ToggleCommand.ExecuteAsync(null);
+        Assert.Empty(await main.Services.Api.GetHitListAsync());
+        Assert.Equal((false, "Add to Hit List"), (reopened.IsOn, reopened.Label));
     });
 }
